When the data for array element writes is built with a different number of ranges and values, construction fails with an InvalidOperationException that says nothing about the cause. It does not tell whether the fixed or the single writes are at fault, or what the lengths were, and a problem in the single writes stays hidden while the fixed writes are also wrong. The failure should state every kind that does not line up, how many ranges and values it has, and where the pairing breaks off. The exception type must stay the same, and matching data must be accepted as before.

The constructor compares two pairs of lengths, RangesToFixWrite against ValuesToFixWrite and then RangesToSingleWrite against ValuesToSingleWrite. Both comparisons go through EnforceSequencesAreOfSameLength, which receives two bare integers and throws an InvalidOperationException without a message when they differ. The bad input is refused, and that part is right. What is lost is everything the constructor knows at that moment: which kind of write is wrong and what the two lengths are.

Two things cause this. The helper has no idea which pair it is looking at, so it could not say even if it wanted to. It also throws on the spot, so the second comparison is never reached when the first one fails. Someone who fixes the fixed writes may then meet the same blank exception again for the single writes, and only a line number in a stack trace, if there is one, tells the two apart.

The refusal itself has to stay strict. ArrayElementsCommandsService pairs ranges with values through Zip, and Zip stops quietly at the shorter sequence. If I trimmed the longer list here or let it through, a write that was asked for would simply not happen, which is worse during online debugging than a failure. So I keep throwing, and I keep InvalidOperationException rather than moving to ArgumentException, because a handler somewhere may depend on the type and nothing about this need calls for a different one.

The smallest fix would be to pass a label to the existing helper and put it in the message. That names the first bad pair but still hides the second. The case that convinces me to gather both is a value that ends up in the wrong list: two fixed ranges with one fixed value, and one single range with two single values. The totals agree, three and three, and seeing both halves together points straight at a misplaced value, whereas the fixed half alone looks like a missing one. So AddLengthMismatch describes one pair and adds it to a list if it is wrong, and EnforceNoLengthMismatches throws once, after both pairs have been looked at.

For two fixed ranges with one fixed value and no single writes, the present code throws with only the framework's default text. With the new lines the message reads "Each range of array elements to write needs exactly one value: fixed writes have 2 range(s) and 1 value(s), unpaired from index 1." In the misplaced value case the same text continues after a semicolon with "single writes have 1 range(s) and 2 value(s), unpaired from index 1", and the full stop comes at the very end.

The index is the smaller of the two lengths, which is the first zero-based position where one side has no partner. It works in both directions, whether ranges or values are in excess, and gives 0 when one side is empty and the other is not. It does not claim to know which element was forgotten, only where pairing runs out, so the wording says "unpaired from". I leave the byte contents out of the message, since the lengths are what is wrong and the values could be long.

Equal lengths add nothing to the list, and that includes zero ranges with zero values, so an object carrying only fixed writes or only single writes is built as it is today. The comment above the checks describes an exception with no message and a second check that depends on the first, and both statements become false, so it is rewritten. The header comment and a short description on the constructor also say what the failure reports, because that is where a caller would look.

A test should pin down the exception type for a mismatch in the fixed writes alone, in the single writes alone, and in both at once. It should check that the message names only the kinds that are wrong and carries their lengths, with the fixed writes first when both appear. One more case with too many values rather than too few covers the index, and a case with empty lists on both sides confirms that nothing is thrown.

@@ -3,7 +3,7 @@
  * Each kind is a list of ranges with a parallel list of byte values, and the stack layout, next
  * instruction number and pin shape come with them. The constructor copies every sequence and then
  * checks that each range list matches its value list in length, so the i-th range pairs with the
- * i-th value.
+ * i-th value. If they do not match, the exception names each mismatched kind with its lengths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +24,13 @@
         public IOnlineDebugArrayPinShape ArrayPinShape { get; }
         public ArrayStackLayout Layout { get; }
 
+        /// <summary>
+        /// Copies the given sequences and pairs ranges with values by position.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fixed writes, the single writes or both have a different number of ranges and values.
+        /// The message reports every mismatched kind.
+        /// </exception>
         public DebuggingArrayElementsWriteData(
             IEnumerable<ArrayRange> rangesToFixWrite,
             IEnumerable<ArrayRange> rangesToSingleWrite,
@@ -42,18 +49,37 @@
             NextInstructionNumber = nextInstructionNumber;
             ArrayPinShape = arrayPinShape;
             
-            // A mismatch throws InvalidOperationException with no message, for example two fixed
-            // ranges with one fixed value; the single-write pair is checked only after this one
-            // passes.
-            EnforceSequencesAreOfSameLength(RangesToFixWrite.Length, ValuesToFixWrite.Count);
-            EnforceSequencesAreOfSameLength(RangesToSingleWrite.Length, ValuesToSingleWrite.Count);
+            // Both pairs are checked before anything is thrown, so that one exception reports them
+            // together, for example when a fixed value was put among the single values.
+            var mismatches = new List<string>();
+            AddLengthMismatch(mismatches, "fixed writes", RangesToFixWrite.Length, ValuesToFixWrite.Count);
+            AddLengthMismatch(mismatches, "single writes", RangesToSingleWrite.Length, ValuesToSingleWrite.Count);
+            EnforceNoLengthMismatches(mismatches);
         }
 
-        private static void EnforceSequencesAreOfSameLength(int firstSequenceLength, int secondSequenceLength)
+        /// <summary>
+        /// Adds a description of the pair if its lengths differ. The reported index is the first
+        /// position at which a range has no value or a value has no range.
+        /// </summary>
+        private static void AddLengthMismatch(
+            List<string> mismatches, string writeKind, int rangesCount, int valuesCount)
         {
-            if (firstSequenceLength != secondSequenceLength)
+            if (rangesCount != valuesCount)
             {
-                throw new InvalidOperationException();
+                var firstUnpairedIndex = Math.Min(rangesCount, valuesCount);
+                mismatches.Add(
+                    $"{writeKind} have {rangesCount} range(s) and {valuesCount} value(s), " +
+                    $"unpaired from index {firstUnpairedIndex}");
+            }
+        }
+
+        private static void EnforceNoLengthMismatches(List<string> mismatches)
+        {
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Each range of array elements to write needs exactly one value: " +
+                    string.Join("; ", mismatches) + ".");
             }
         }
 
